The validation messages on the card layout models do not help anyone find out what went wrong. Every pattern failure reads "No HTML allowed!" without naming the field, even when the value was rejected only for a line break. The length messages say a field "is too long" but not what the limit is. The settings entry's required message never mentions its Description field, and its length message has a typo. Each message should name its field, give the limit where one applies, and describe what the pattern actually rejects, so failures can be traced from the message alone.

Both model classes validate entirely through data annotations. Most string properties carry a MaxLength with a fixed message such as "Card Type Description is too long.". Most of them also carry the same RegularExpression, `^((?!<.*>).)*$`, with the message "No HTML allowed!". CardLayoutDescription and the settings Description also have a Required. When one of these fails, the caller gets only the message text back, for example through a model state or a validation result list. The messages are the only diagnostic these models produce, and they are too thin to act on.

The weakest one is the pattern message. It is the same string on eight properties, so a form or API response with several text fields shows "No HTML allowed!" with nothing to say which field tripped it. It is also inaccurate. As the existing summary on CardTypeDescription already notes, '.' does not match a newline, so a value with a line break inside it fails even when it holds no tag at all. Take "line1\nline2" in CardTypeDescription. Today it yields "No HTML allowed!", which sends whoever reads it looking for angle brackets that are not there. After the change it yields "Card Type Description must be a single line without HTML tags.", which covers both ways the pattern can fail. A value like "<b>" yields that same new message, which is still correct.

The length messages name their field but hide the limit. A 25-character CardTypeDescription gives "Card Type Description is too long." today. MaxLengthAttribute formats its message with the display name as argument 0 and its Length as argument 1, so putting `{1}` in the message lets the attribute supply the number itself. The same input then reads "Card Type Description is too long (at most 20 characters).". I prefer this to writing the digits into each string. The attribute's own first argument stays the single source of the limit, so a later change from 20 to 30 cannot leave a stale number in the text.

I considered using `{0}` for the field name as well. That would print the CLR property name, such as "CardTypeDescription", unless Display attributes were added. The existing messages already use readable phrases like "Card Layout Description", so I keep them spelled out literally and parameterise only the limit. None of the new messages contains any other brace, so the formatting the attributes apply cannot throw.

The settings entry needs two fixes of its own. Its Required message, "Card Layout Settings is required", does not say the Description is what is missing. Its length message spells "Descriprtion". The new texts are "Card Layout Setting Description is required." and "Card Layout Setting Description is too long (at most {1} characters).", so a failure inside CardSettingsList can be told apart from one on the parent model.

Number is an int, yet it carries the same pattern. The attribute converts the value to a string before matching, and an integer's text never contains '<' or a line break, so that check cannot fail. I leave the attribute in place because removing it is not the point here, but I give it a message that names the field, so all messages follow one scheme. CardLayoutDescription's Required message already names its field, so it stays exactly as it is.

Nothing else moves. The limits (20, 50, 20, 40, 40, 40, 60), the pattern and the Required attributes stay the same, so every value that passes or fails today still does. The usage code copies properties such as CardCustomer, GroupCode, Description, Position and Length and never reads message text, so it is unaffected. The one caller-visible difference is the wording of failure messages. A client that compares against the literal "No HTML allowed!" would probably need updating, and that still has to be checked before release.

The comments need mending so they stay true. The file header describes the pattern only as rejecting a '<' followed by a '>'. I extend it to say that a line break inside the value fails too, and that the messages name their field and limit. The CardTypeDescription summary gets a sentence explaining why the pattern message asks for a single line rather than only mentioning HTML. The settings Description gets a short summary that says which message belongs to it.

A test should validate a CardLayoutModel with a 25-character CardTypeDescription and check that the result contains "Card Type Description is too long (at most 20 characters).". It should validate "a\nb" in GroupCode and expect "Group Code must be a single line without HTML tags.". It should validate a CardLayoutSettingsModel with a null Description and expect "Card Layout Setting Description is required.". It should also check that "a < b" in CardIssuer still produces no error, and that an empty CardTypeDescription still passes.

@@ -2,7 +2,10 @@
  * Data-annotation models for a card layout and its settings. A CardLayoutModel holds a list of
  * CardLayoutSettingsModel entries in CardSettingsList, and each setting carries a CardLayoutsGuid
  * and its own Order. Validation caps string lengths and applies one pattern that rejects text
- * containing a '<' followed later by a '>'.
+ * containing a '<' followed later by a '>' on one line; a line break inside the value fails too.
+ * Every validation message names the field it belongs to, length messages state the limit taken
+ * from the attribute itself, and pattern messages ask for a single line without HTML tags, so a
+ * failure can be traced from its message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,16 @@
         /// The pattern matches only if no position starts a '&lt;' with a '&gt;' later on the same
         /// line. For example, "&lt;b&gt;" fails, while "a &lt; b" and "x &gt; y &lt; z" pass. A
         /// line break inside the value also fails, because '.' does not match a newline. Null and
-        /// empty values pass both this check and MaxLength.
+        /// empty values pass both this check and MaxLength. Because the pattern rejects line breaks
+        /// as well as tags, its message asks for a single line without HTML tags instead of naming
+        /// HTML alone. The MaxLength message fills in its limit through the {1} placeholder.
         /// </summary>
-        [MaxLength(20, ErrorMessage = "Card Type Description is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(20, ErrorMessage = "Card Type Description is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Card Type Description must be a single line without HTML tags.")]
         public string CardTypeDescription { get; set; }
         public Guid CardLayoutGuid { get; set; }
 
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Number must be a single line without HTML tags.")]
         public int Number { get; set; }
 
         /// <summary>
@@ -33,24 +38,24 @@
         /// string in CardLayoutModel.
         /// </summary>
         [Required(ErrorMessage = "Card Layout Description is required")]
-        [MaxLength(50, ErrorMessage = "Card Layout Description is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(50, ErrorMessage = "Card Layout Description is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Card Layout Description must be a single line without HTML tags.")]
         public string CardLayoutDescription { get; set; }
 
-        [MaxLength(20, ErrorMessage = "Group Code is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(20, ErrorMessage = "Group Code is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Group Code must be a single line without HTML tags.")]
         public string GroupCode { get; set; }
 
-        [MaxLength(40, ErrorMessage = "Card Issuer is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(40, ErrorMessage = "Card Issuer is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Card Issuer must be a single line without HTML tags.")]
         public string CardIssuer { get; set; }
 
-        [MaxLength(40, ErrorMessage = "Card Customer is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(40, ErrorMessage = "Card Customer is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Card Customer must be a single line without HTML tags.")]
         public string CardCustomer { get; set; }
 
-        [MaxLength(40, ErrorMessage = "Card Number is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [MaxLength(40, ErrorMessage = "Card Number is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Card Number must be a single line without HTML tags.")]
         public string CardNumber { get; set; }
         public int Order { get; set; }
         /// <summary>
@@ -68,9 +73,13 @@
         public Guid Guid { get; set; }
         public Guid CardLayoutsGuid { get; set; }
 
-        [Required(ErrorMessage = "Card Layout Settings is required")]
-        [MaxLength(60, ErrorMessage = "Card Layout Settings Descriprtion is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        /// <summary>
+        /// Messages name the setting's Description explicitly, so a failure inside CardSettingsList
+        /// can be told apart from one on the parent CardLayoutModel.
+        /// </summary>
+        [Required(ErrorMessage = "Card Layout Setting Description is required.")]
+        [MaxLength(60, ErrorMessage = "Card Layout Setting Description is too long (at most {1} characters).")]
+        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "Card Layout Setting Description must be a single line without HTML tags.")]
         public string Description { get; set; }
         /// <summary>
         /// Position and Length are nullable bytes, so each holds 0 to 255 or no value at all.
